SubscriberStateProgressionDto can be built from typed values or from a Guid site id and a state name, and each route fills the ten properties with its own list of assignments. A field added or corrected on one route can easily be missed on the other, and the two conversions that really differ are buried among plain copies. Filling the record should be spelled out once, and the rules for the site id text and for unreadable state names should be easy to find. Existing callers must compile unchanged and get exactly the same values, including Inactive for unknown names.

The constructor that takes a Guid and a state name does two different jobs in one body. It converts two of its arguments, and it also copies all ten values into properties by hand. Only the conversions are specific to it. The header comment already describes the pair this way: one constructor takes values that are already typed, the other takes a Guid and text. Once the Guid is a string and the name is a SubscriptionState, nothing is left that the typed constructor isn't there to do.

The cost is in maintenance rather than in a wrong result today. Eight of the ten assignments are straight copies, so a reader has to go through them to find that InternalSiteId and State are the interesting ones. If a property gains a normalisation step or a new field is added, both bodies need it, and the compiler says nothing when one is forgotten. The record would then simply carry a default for callers on one of the routes.

I chain the text constructor to the typed one with `this(...)`, passing `internalSiteId.ToString()` and the parsed state in the positions where the typed one expects a string and a SubscriptionState. Those two argument types also settle which overload is chosen: a string in the third position can't bind to the Guid parameter, so the constructor cannot end up calling itself. Its own body becomes empty, which says plainly that it adds nothing beyond the conversions.

The state conversion needs a home, because a constructor initializer takes expressions and not an if/else block. I could write the `Enum.TryParse` call with a conditional directly in the argument list, but that would hide the one rule worth noticing inside a long line. A private static `ParseState` gives it a name, can be called from an initializer because it needs no instance, and adds nothing to the public surface. Moving all assignments into a shared instance method that both constructors call would also remove the repetition, but it adds a layer that chaining already provides.

The parsing itself must not shift. Given the state text "Bogus", the present code fails `Enum.TryParse`, takes the else branch and sets State to Inactive; `ParseState("Bogus")` fails the same call and returns Inactive, which the typed constructor receives. Given "3", the present code succeeds and stores the enum value 3 whether or not a member is defined for it, and the new expression returns that same value. Null and empty text still end as Inactive without an exception, and matching stays case-sensitive because I use the same overload.

The site id is just as direct. A Guid such as `Guid.Empty` is stored now as "00000000-0000-0000-0000-000000000000" through `ToString()` with no format, and the same call now feeds the chained constructor. That text matters outside this class, since the event manager hands InternalSiteId to repository methods that add or remove a site, so I keep the default hyphenated form and don't choose a format of my own.

The comments have to follow the code. The remark about the Guid's 36-character form describes what InternalSiteId holds, so it fits better on that property. The warning that a bad stored value can't be told apart from a real Inactive state matters to whoever reads State, and the event manager switches on that property, so it belongs there. The notes on case and numeric strings stay with the parsing call. The header should also say that the second constructor hands its converted values to the first.

I considered making unreadable names visible, by throwing or by keeping the raw text, and decided against it here. It would alter what callers get for data they can load today, and it is a separate decision from removing the repetition. Both constructor signatures stay as they are, so calls that pass bare nulls for the dates and the state id resolve as before.

A test should build the record through both constructors with equivalent values and check that all ten properties match, using a distinct value for each date so that a swapped argument would show. That is the main risk in a positional call with four nullable DateTime parameters in it. Alongside that, it should pin a valid member name, an unknown name, null, and a numeric string on the text route, and the exact string produced for a known Guid.

@@ -1,9 +1,9 @@
 /*
  * Carries one subscriber's registration dates and the current site subscriber state as a flat
  * record. Two constructors fill it. One takes values that are already typed. The other takes a
- * Guid site id and a state name as text; it stores the Guid in its string form and parses the name
- * into SubscriptionState. The properties stay settable, so the record can also be filled or
- * changed after construction.
+ * Guid site id and a state name as text; it converts the Guid to its string form and the name to
+ * SubscriptionState, then hands everything to the first. The properties stay settable, so the
+ * record can also be filled or changed after construction.
  */
 using System;
 
@@ -30,35 +30,18 @@
         public SubscriberStateProgressionDto(int subscriberId, string publicSiteId, Guid internalSiteId,
             DateTime? registrationStartDateUtc, DateTime? registrationSuccessfulUtc,
             long? siteSubscriberStateId, string state, string stateData, DateTime? stateCreatedAtUtc, DateTime? stateActionedAtUtc)
+            : this(subscriberId, publicSiteId, internalSiteId.ToString(),
+                registrationStartDateUtc, registrationSuccessfulUtc,
+                siteSubscriberStateId, ParseState(state), stateData, stateCreatedAtUtc, stateActionedAtUtc)
         {
-            this.SubscriberId = subscriberId;
-            this.PublicSiteId = publicSiteId;
-            // Guid.ToString() with no format gives the default hyphenated 36-character form, so
-            // InternalSiteId is held as text whichever constructor is used.
-            this.InternalSiteId = internalSiteId.ToString();
-            this.RegistrationStartDateUtc = registrationStartDateUtc;
-            this.RegistrationSuccessfulUtc = registrationSuccessfulUtc;
-            this.SiteSubscriberStateId = siteSubscriberStateId;
-            // Enum.TryParse is case-sensitive here. It also accepts numeric strings, so "3"
-            // succeeds even if no member has that value. Null, empty or unknown names fail and
-            // fall through to Inactive.
-            if (Enum.TryParse(state, out SubscriptionState result))
-            {
-                this.State = result;
-            }
-            else
-            {
-                // Any state text that does not parse becomes Inactive rather than an exception, so
-                // a bad stored value can't be told apart from a real Inactive state.
-                this.State = SubscriptionState.Inactive;
-            }
-            this.StateData = stateData;
-            this.StateCreatedAtUtc = stateCreatedAtUtc;
-            this.StateActionedAtUtc = stateActionedAtUtc;
         }
 
         public int SubscriberId { get; set; }
         public string PublicSiteId { get; set; }
+        /// <summary>
+        /// Always text. A Guid passed to the constructor is held in the default hyphenated
+        /// 36-character form.
+        /// </summary>
         public string InternalSiteId { get; set; }
         public DateTime? RegistrationStartDateUtc { get; set; }
         public DateTime? RegistrationSuccessfulUtc { get; set; }
@@ -67,10 +50,21 @@
         /// value.
         /// </summary>
         public long? SiteSubscriberStateId { get; set; }
+        /// <summary>
+        /// Holds Inactive when the constructor that takes text is given a name that does not parse,
+        /// so a bad stored value can't be told apart from a real Inactive state.
+        /// </summary>
         public SubscriptionState State { get; set; }
         public string StateData { get; set; }
         public DateTime? StateCreatedAtUtc { get; set; }
         public DateTime? StateActionedAtUtc { get; set; }
+
+        // Enum.TryParse is case-sensitive here. It also accepts numeric strings, so "3" succeeds
+        // even if no member has that value. Null, empty or unknown names give Inactive.
+        private static SubscriptionState ParseState(string state)
+        {
+            return Enum.TryParse(state, out SubscriptionState result) ? result : SubscriptionState.Inactive;
+        }
     }
 
 }
